The VIP bonus panel disappears completely for a player at VIP 0, and for a player whose VIP level gives nothing in that mode. Those are the players who most need to see what VIP would bring, yet the panel tells them nothing. Let a prefab name a higher VIP level whose bonuses are shown in that case, with a separate text so they are not mistaken for bonuses the player already has, and optionally an extra object that is visible only then. Prefabs that do not set this up must behave as they do today.

The component answers one question today: what does the player's own VIP level give here? DisplayAttributes reads the level, hides rootNode, and returns at once if the level is 0. A second way out comes after UIUtil.GetPropertyValue has filled the two lists: if listPropertyNames is empty, the method returns and the root stays hidden. Both cases end with an empty spot on the screen.

That is a sound default, since an empty list of bonuses is worse than none. It is also a missed chance, because the two exits catch exactly the players who have no bonus yet. The panel already knows how to describe a level's bonuses. It just never gets asked about any level but the player's.

What I want is a stand-in level, chosen per prefab, that is tried only when the player's own level yields nothing. It has to live on the prefab because the component is already configured there: langID is a public field with a default, and the label and root are wired up the same way. A public method for screens to call would work too, but every screen would then need code to decide when the preview applies, and the component is the one that finds out that the lists are empty.

The drawing code takes whatever is in vipLevel, so the cleanest route is to let it accept a level and a text id as arguments and report whether it drew anything. I split DisplayAttributes at the point where the root has been hidden. The upper part decides which level to show, and the lower part becomes ShowAttributes. The two early exits turn into a false result, and reaching the label turns into true. Everything between those exits stays in place and still works from its vipLevel.

The alternative is to swap vipLevel for the preview level near the top whenever the player is at 0. That is shorter but covers only half of the need: a player at a low nonzero level with no bonuses would still see nothing, as that is known only after the properties have been collected. Trying the player's level first and looking at the result handles both exits with one rule.

The text needs care. The langID template receives the VIP level and the joined entries, and it probably reads as a statement about what the player has. Feeding it a level the player has not reached could mislead. So the preview gets previewLangID, with the same two arguments in the same order, and the preview stays off until that id is set. A prefab that names a level but forgets the text therefore shows nothing, which I prefer to a false promise; the field comment says both are needed.

The condition on the level is that previewVipLevel is strictly greater than the player's. If a player at VIP 4 has no bonuses and the prefab names level 3, advertising level 3 would make no sense, since the player is already past it. An equal level is pointless as well, because it has just been tried and came back empty.

For the field type I follow langID, which is an int cast to uint at the call. Comparing an int with a uint in C# widens both to long, so the default of 0 can never exceed any player's level, and neither can a negative number typed in by mistake. The cast to uint happens only after that check has passed, so no negative value reaches VipData.GetVipData.

Take a player at VIP 0 on a prefab with previewVipLevel 3 and a valid previewLangID. Under the present lines the root goes inactive and the method returns, so nothing is shown. Under the new lines ShowAttributes is called with 0 and returns false, 3 is greater than 0, and ShowAttributes runs again with 3 and the preview text. If level 3 has bonuses for this mode, the root becomes active and the label gets the preview template filled with 3 and the joined entries. If that player then rises to VIP 5 and level 5 has bonuses, the first call succeeds, the label uses langID with 5, and the preview is never consulted.

Now take the same VIP 0 player on a prefab that leaves the new fields alone. The first call returns false, previewLangID is 0, and the method ends with the root inactive, just as at present. A player whose level does have bonuses gets the same root state and the same label text as before on any prefab, because that path still passes langID and the player's own level.

Some screens will want more than a different sentence, such as a lock icon or a button leading to the VIP page. An optional previewNode covers that. It is switched on only when the preview was really drawn and switched off on every other redraw, so it cannot linger after the player gains a bonus. It is the one reference that may stay empty, hence its null check; lbVipAttribute and rootNode remain required.

A preview level that itself has no bonuses in the chosen mode is harmless: the second call also returns false, and both the root and the marker stay hidden. A level that VipData does not hold is another matter. I do not know what GetVipData does with it, and that still has to be checked, so the comment on previewVipLevel asks for a level that exists. Searching upward for the first level with bonuses would remove that manual choice, but it would need to know where the levels end, and nothing in this code says so.

Redrawing needs no new wiring. A VIP level change already leads to DisplayAttributes, which makes the choice afresh each time and holds no preview state between calls. The comment at the head of the class says that the root stays hidden at VIP 0, which would no longer be the whole story, so it has to mention the preview; so does the comment on the template above the label.

A test should pin down five cases: VIP 0 with no preview set stays hidden; VIP 0 with a level and text shows that level with that text and turns the marker on; a nonzero level without bonuses does the same when the preview level is higher and stays hidden when it is equal or lower; a level with bonuses ignores the preview; and a rise from the first kind of player to the last swaps the text and turns the marker off. A prefab with only one of the two preview numbers set should also stay hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows the VIP bonus attributes for one game mode. It picks that mode's value and percent tables
  * from VipData for the player's VIP level, turns them into name and value pairs, and writes them
- * into one label. The root stays hidden at VIP 0 or when no property is nonzero. Awake subscribes
- * to base resource changes so the text is redrawn when the VIP level changes, and OnDestroy
- * unsubscribes.
+ * into one label. At VIP 0, or when no property is nonzero, the root stays hidden unless a preview
+ * is set up; the bonuses of the higher preview level are then shown with a text of their own.
+ * Awake subscribes to base resource changes so the text is redrawn when the VIP level changes, and
+ * OnDestroy unsubscribes.
  */
 using UnityEngine;
 using Zenlavio.Vip.Model;
@@ -33,6 +34,25 @@
         public GameObject rootNode;
         public int langID = 100102001;          //演武战记和保卫长安后面提示id
 
+        /// <summary>
+        /// VIP level whose bonuses are shown when the player's own level gives none. It must be a
+        /// level that VipData holds, and it is used only while it is above the player's level.
+        /// 0 turns the preview off.
+        /// </summary>
+        public int previewVipLevel = 0;
+
+        /// <summary>
+        /// Language id of the preview text. It takes the same arguments as langID: the VIP level
+        /// and the joined entries. The preview stays off while this is 0, so that the langID text
+        /// never announces bonuses the player does not have.
+        /// </summary>
+        public int previewLangID = 0;
+
+        /// <summary>
+        /// Optional object that is active only while the preview is shown. May be left empty.
+        /// </summary>
+        public GameObject previewNode;
+
         // Use this for initialization
         void Awake()
         {
@@ -54,12 +74,32 @@
         {
             PlayerInfo player = GameProxy.instance.PlayerInfo;
             uint vipLevel = player.GetBaseRes(EBaseResType.VipLevel);
-            // The root is hidden first so that every early return leaves it hidden.
+            // The root is hidden first so that it stays hidden when neither level has bonuses.
             rootNode.SetActive(false);
+
+            bool isPreview = false;
+            if (!ShowAttributes(vipLevel, langID) && CanPreview(vipLevel))
+            {
+                isPreview = ShowAttributes((uint)previewVipLevel, previewLangID);
+            }
+
+            // Set on every redraw, so the marker goes away once the player has bonuses.
+            if (previewNode != null)
+            {
+                previewNode.SetActive(isPreview);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bonuses of the given VIP level into the label and activates the root.
+        /// Returns false, leaving both untouched, when that level has no bonuses to show.
+        /// </summary>
+        bool ShowAttributes(uint vipLevel, int textID)
+        {
             if (vipLevel == 0)
             {
                 //  不是VIP，不要显示添加属性
-                return;
+                return false;
             }
 
             string strValue = string.Empty;
@@ -106,7 +146,7 @@
             if (listPropertyNames.Count == 0)
             {
                 //如果vip等级不够，那么不显示属性列表
-                return;
+                return false;
             }
 
             rootNode.SetActive(true);
@@ -119,9 +159,19 @@
                     strValue += ",";
                 } 
             }
-            // The langID template takes the VIP level and the joined entries. Its default is
-            // 100102001.
-            lbVipAttribute.text = Language.GetLanguageById((uint)langID, vipLevel, strValue);
+            // The template takes the VIP level and the joined entries. It is langID, 100102001 by
+            // default, for the player's own level and previewLangID for the preview level.
+            lbVipAttribute.text = Language.GetLanguageById((uint)textID, vipLevel, strValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the preview is set up and lies above the given VIP level of the player.
+        /// </summary>
+        bool CanPreview(uint vipLevel)
+        {
+            // int and uint are compared as long, so 0 and negative preview levels never pass.
+            return previewLangID != 0 && previewVipLevel > vipLevel;
         }
 
         void UpdateVipLevel(EBaseResType eBaseResType, uint oldValue, uint newValue)
